LobbyStateParam carries data into a lobby state, but its three list properties, mTargets, mArenaLogInfo and mBossFloorRewards, keep the very list the sender passed. If the sender later clears, refills or reorders that list, the contents of a param that has already been handed over change too, and the lobby can show something other than what was sent. Each of these properties should hold the entries as they stood at the moment of assignment. An unassigned or null list must still read as null, order must be kept, and existing callers must compile unchanged.

LobbyStateParam is a carrier: one side fills it in, and a lobby state reads it later. For ints, bools and enum-like tags that works without further thought, because assignment already takes the value. The three list properties are different. They are auto-properties over List, so assigning one stores a reference, and the param and the sender then share a single mutable object.

That sharing is the bug. The param should describe what was true when the transition was requested, yet today it describes whatever the sender's list happens to contain when somebody reads it. The arena replay result controller assigns the arena module's own mArenaLogInfo straight into the param, so anything the module does to that list afterwards also reaches the param. TreasureCarbonSnatchController likewise passes on its mTargets.

Take a sender with a list of three log entries. It assigns the list to mArenaLogInfo and then calls Clear on its own list before refilling it. Under the present lines, reading mArenaLogInfo from the param gives a list with Count 0, because it is the same object. Under the new lines the setter has already built a separate list, so the param still reports Count 3, with the same entries in the same order.

The second input worth following is null. Today, assigning null stores null, and a param whose list was never assigned also reads as null, which the comment above mArenaLogInfo states outright. A reader may well use null to mean that nothing was sent. The List constructor that takes a collection throws on null, so the copying has to treat null separately and return it as it is. Both cases therefore read as null before and after, and an empty list stays an empty list and does not turn into null.

I take the copy in the setter because that is the moment the hand-over happens. Copying in the getter would be too late: the sender could have changed the list between assignment and first read, which is exactly the failure I want to rule out. It would also return a different object on every read, so code that adds an entry through the property would silently lose it. With the copy made once on assignment, repeated reads return the same list, and an Add through the property still sticks.

Asking each sender to copy its list first would also work, but the rule would then have to be repeated wherever a param is filled in, and one forgotten place brings the problem back. Exposing a read-only collection does not help either. A read-only wrapper over the sender's list still follows that list, and changing the property type would break consumers that expect a List. LobbyStateHandler, for instance, hands mBossFloorRewards on to a controller property. Keeping the property names and types avoids all of that.

The copy is shallow on purpose. The new list is independent, but its entries are the same ArenaLogInfo, SnatchTreasureTarget and DailyQuestResourceReward values the sender had. If those are classes, as is probably the case, a field changed on one entry is still seen from both sides. Copying entries deeply would need knowledge of each type that does not belong here, and it would break any comparison by identity against entries held elsewhere. I state this limit in the comment on the helper so that nobody assumes more than it gives.

There is one difference a sender could notice. Code that assigns a list first and fills its own variable afterwards gets away with it today and would not any more, because the param keeps the contents from the time of assignment. In the same way, a reference comparison between the sender's list and the one read back is true now and becomes false. I expect senders to have the list ready when they assign it, since the param is about to be handed over, but the few places that set these three properties still have to be checked for that order.

All three lists need the same treatment, so I put the rule in one small private generic method and have each setter call it. The properties then need explicit backing fields. footStoneViewTag already uses that pattern, but these properties carry the m prefix in their own names, so the fields get list-flavoured names to avoid a clash. The cost is one shallow list copy per non-null assignment, which is negligible for something that happens on a state change.

Two comments need attention. The header calls the class a bag of settable properties with no logic, which stops being true once three setters copy, so it should say which properties do so and that the rest store what they get. The comment about the lists being null until assigned remains correct, and it is the natural place to add that each one is copied on assignment.

A test should assign a list with several entries to each of the three properties, then clear and reorder the source, and check that the param still has the original entries in the original order. It should also check that a fresh param and one assigned null both read as null, that an empty list reads as empty, and that two reads return the same object. Running these against every one of the three properties matters, because a setter that stores its value directly would look fine in all but the first check.

@@ -1,6 +1,7 @@
 /*
- * Carries data into a lobby game state as a bag of settable properties with no logic; only the
- * stage move position starts at a non-default value, 0.5.
+ * Carries data into a lobby game state as a bag of settable properties. The list properties keep a
+ * copy of the list they are given, taken on assignment; all others store the value as it is. Only
+ * the stage move position starts at a non-default value, 0.5.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -8,6 +9,12 @@
 public class LobbyStateParam : GameStateParam
 {
     private GameViewTag mFootStoneViewTag;
+    /// <summary>
+    /// The param's own lists, never the ones the sender holds; see CopyList.
+    /// </summary>
+    private List<SnatchTreasureTarget> mTargetList;
+    private List<ArenaLogInfo> mArenaLogInfoList;
+    private List<DailyQuestResourceReward> mBossFloorRewardList;
     /// <summary>
     /// moveStagePos returns 0.5 until a caller assigns it; nothing here clamps or checks the value.
     /// </summary>
@@ -63,13 +70,34 @@
     /// <summary>
     ///  盗宝去友人抢的目标玩家列表
     /// </summary>
-    public List<SnatchTreasureTarget> mTargets { get; set; }
+    public List<SnatchTreasureTarget> mTargets
+    {
+        get
+        {
+            return mTargetList;
+        }
+        set
+        {
+            mTargetList = CopyList(value);
+        }
+    }
 
     /// <summary>
     /// No constructor creates the lists, so mTargets, mArenaLogInfo and mBossFloorRewards are null
-    /// until assigned.
+    /// until assigned. Each is copied on assignment, so what the sender does to its own list
+    /// afterwards does not reach this param.
     /// </summary>
-    public List<ArenaLogInfo> mArenaLogInfo { get; set; }
+    public List<ArenaLogInfo> mArenaLogInfo
+    {
+        get
+        {
+            return mArenaLogInfoList;
+        }
+        set
+        {
+            mArenaLogInfoList = CopyList(value);
+        }
+    }
 
     /// <summary>
     ///  盗宝配方信息
@@ -83,7 +111,17 @@
 
     public TowerMysticFloor mTowerMysticFloor { get; set; }
 
-    public List<DailyQuestResourceReward> mBossFloorRewards { get; set; }
+    public List<DailyQuestResourceReward> mBossFloorRewards
+    {
+        get
+        {
+            return mBossFloorRewardList;
+        }
+        set
+        {
+            mBossFloorRewardList = CopyList(value);
+        }
+    }
 
     public bool mPassFloor { get; set; }
 
@@ -96,4 +134,17 @@
     public bool showExploringReport { get; set; }
     public int exploringRobSliver { get; set; }
     public string exploringRobString { get; set; }
+
+    /// <summary>
+    /// Returns a new list with the same entries in the same order, or null when source is null.
+    /// The entries themselves are not copied.
+    /// </summary>
+    private static List<T> CopyList<T>(List<T> source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+        return new List<T>(source);
+    }
 }
